Offer the countries, brands and subcategories for a tag as one result from the observation service class. Today each list is a separate call, so code that wants all three for one tag has to make three calls with the same value, wait for each and keep the answers together itself. It should be possible to ask once and get the three lists back, along with the tag they were asked for, so a late answer can be told from a current one. If any list fails to load, the whole request should fail. The separate calls must keep working as they do.

The service reads its lookup lists one at a time. GetCountries takes a tagId and returns a Task of List of BCCountry, and its comment says it sends tag=tagId as the only query value. GetBrands takes the same kind of argument, and its summary says brands and subcategories follow the same pattern and change only the path and the element type. So there are three parallel questions about one tag, and nothing in the service treats them as belonging together. Whoever needs all three has to do the joining.

That joining is easy to do slightly wrong. Awaiting the calls one after another makes the waits add up, although no lookup needs the answer of another. The returned lists also say nothing in their types about the tag they were requested for. If a user moves from one tag to another while answers are under way, the caller has to remember which request each list came from.

I want one method, GetTagLookups, that takes the tagId once, starts the three existing lookups and completes when all of them have finished. It returns a small BCTagLookups object with the three lists and the tagId. I build it on the three public methods and not on GetAsync directly, so the paths, the query key and the request configuration stay where they are now. A later change to GetBrands, for example, then reaches the combined result without a second place to maintain.

Take tagId "42". Today a caller writes GetCountries("42"), GetBrands("42") and a third call for subcategories, and holds three unrelated tasks. With the new method, GetTagLookups("42") starts the same three lookups and gives one task, whose result has TagId "42" and the lists in Countries, Brands and Subcategories. If the user has meanwhile moved to tag "57", the screen compares TagId with its current tag and drops the older answer. The number of requests is the same as with three separate calls; what improves is the waiting and the bookkeeping.

Failure needs a clear rule. Task.WhenAll waits for every task even when one has already failed, and awaiting it then rethrows, so the caller gets an exception and never a half-filled object. I considered returning whatever did load, but an empty brand list and a brand list that failed would then look alike unless the result also carried error state. Code that can live with partial data still has the separate methods. If two lookups fail, the await surfaces only one of the exceptions, which is acceptable for a request that fails as a whole.

A null tagId gets no special treatment. The comment in GetCountries says the dictionary accepts a null value, so a null does not fail at that point, and GetTagLookups(null) simply passes it to all three and reports TagId as null. Likewise, if a lookup completes with a null list, that null appears in the matching property. Inventing an empty list there would hide a difference that the separate calls let through. Running three requests at once is probably fine for the base service, since a caller can already start them that way, but that is worth checking.

The program registers ObservationService under IObservationService. The new method lives on the class, so code that holds only the interface type cannot call it until the interface declares it as well. I leave the interface alone here, because a new member would oblige any other implementation to follow; declaring it there is a natural next step. The existing signatures stay as they are, so the registration is unaffected. Two comments need care: the header says every method calls GetAsync, which stops being true, and the summary above GetBrands should say that the combined method relies on the shared pattern.

A test should pin down that one call produces the three lookups with the same tag value, that each list lands in its own property, and that TagId equals the argument. It should also hold one lookup open and check that the combined task is still incomplete, then make one lookup fail and check that the combined task fails too. Intercepting the requests probably needs some stand-in beneath the base service, and how easily that can be done still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Reads observation statistics and lookup lists from REST endpoints under /contents. Every method
+ * Reads observation statistics and lookup lists from REST endpoints under /contents. GetTagLookups
+ * combines the lookups for one tag and builds no request of its own. Every other method
  * calls GetAsync with a fixed path, a query dictionary that holds either one tag value or nothing,
  * and a new ServiceConfiguration. That configuration turns off the retry modal and toast, avoids
  * popup exceptions and skips authentication handling. There is no header override here, so headers
@@ -12,6 +13,23 @@
 
 namespace Brarovo.Solrivik.BoostTheChange.Service.Services
 {
+    /// <summary>
+    /// The lookup lists that belong to one tag, as returned by GetTagLookups.
+    /// </summary>
+    public class BCTagLookups
+    {
+        /// <summary>
+        /// The tag the lists were requested for, so that a late answer can be told from a current one.
+        /// </summary>
+        public string TagId { get; set; }
+
+        public List<BCCountry> Countries { get; set; }
+
+        public List<BCBrand> Brands { get; set; }
+
+        public List<BCSubcategory> Subcategories { get; set; }
+    }
+
     public class ObservationService : BCBaseService, IObservationService
     {
         /// <summary>
@@ -35,6 +53,29 @@
         readonly string POPULAR = "/contents/popular";
         readonly string TAG = "tag";
 
+        /// <summary>
+        /// Loads countries, brands and subcategories for the same tag. The three lookups are started
+        /// together and the result is returned when all of them have finished. If any of them fails,
+        /// the whole call fails and no partial result is returned.
+        /// </summary>
+        public async Task<BCTagLookups> GetTagLookups(string tagId)
+        {
+            var countries = GetCountries(tagId);
+            var brands = GetBrands(tagId);
+            var subcategories = GetSubcategories(tagId);
+
+            await Task.WhenAll(countries, brands, subcategories);
+
+            // All three tasks are complete here, so these awaits only unwrap the lists.
+            return new BCTagLookups
+            {
+                TagId = tagId,
+                Countries = await countries,
+                Brands = await brands,
+                Subcategories = await subcategories
+            };
+        }
+
         public Task<List<BCCountry>> GetCountries(string tagId)
         {
             // Sends tag=tagId as the only query value. Dictionary accepts a null value, so a null
@@ -53,7 +94,7 @@
 
         /// <summary>
         /// Brands and subcategories follow the same pattern as GetCountries and change only the
-        /// path and the element type.
+        /// path and the element type. GetTagLookups relies on this: it passes one tagId to all three.
         /// </summary>
         public Task<List<BCBrand>> GetBrands(string tagId)
         {
